The loop that backs up each application source is hard to follow. The archive's number comes from the size of a list that is still being filled, its extension is chosen inside the interpolated name, and the agent's result is declared empty and assigned in a nested block. Make each of these steps plain to read. Archive names, progress figures, the order of closing and disposal, and the errors raised must stay as they are, because restores depend on them.

For each source, the loop body does three jobs in one stretch: it names the archive, runs the agent into it, and keeps the running total. The name is built from records.Count + 1, so the reader has to work out that the list gains exactly one entry per turn before trusting the number. The same expression holds a conditional inside an interpolation hole, nested in string.Create. Then AgentResult result is declared without a value, only because the await using block would otherwise keep it out of reach of the lines that follow.

There is also the before variable. It copies read so that the progress callback captures a value that does not move when read grows later. That is correct, but nothing says why the copy exists, and it would be easy to tidy it away by mistake. If the agent's run becomes a method of its own, the total read so far arrives as a by-value parameter. The callback then captures that parameter, and the copy is no longer needed as a separate step.

So I want two small private methods: one that runs the agent into its archive and returns the result, and one that gives the archive its name. The first can use an await using declaration, because the method's scope is exactly the archive's lifetime. I considered keeping everything inline and only moving the conditional to a local, but the unassigned result and the nested block would remain, and they are the worst part. For the number, I pair each source with its position through Select, which says directly what the number means. A hand-incremented counter would work too, but it is one more mutable variable in a loop that already carries read.

The order of events has to hold. Today the archive is closed explicitly after the agent succeeds and disposed when the block ends, both before read grows. With the declaration form, CloseAsync still runs only after the agent returns, and disposal happens as the method exits, so before the awaiting loop goes on. If the agent throws, CloseAsync is skipped and the archive is still disposed, as now. The lookup that throws appaware.agent-unavailable stays ahead of the naming, so a missing agent still fails before any archive object exists.

Take two sources, the first of kind SqlServer and the second of another kind, where the first yields a size of 1000. Under the present lines the names are app-01.bak.didx and app-02.tar.didx, and when the second agent reports 50 the progress value is 1050. Under the new lines the positions are 1 and 2, the names come out the same, and the second call receives 1000 as its starting total, so it also reports 1050.

A test should pin those two names and the 1050, since the names are stored and the restore probably looks archives up by them. It should also check that an agent that throws leaves the archive disposed but never closed. The class is registered as a scoped IBackupSourceProvider, and as the new methods are private and static, that registration is unaffected.

@@ -20,7 +20,7 @@
         ArgumentNullException.ThrowIfNull(context);
         var records = new List<AppRecord>();
         long read = 0;
-        foreach (var text in context.Job.Sources)
+        foreach (var (text, number) in context.Job.Sources.Select((item, index) => (item, index + 1)))
         {
             if (!AppSource.TryParse(text, out var source) || source is null)
             {
@@ -28,17 +28,8 @@
             }
             var agent = agents.FirstOrDefault(a => a.Kind == source.Kind)
                 ?? throw new InvalidOperationException("appaware.agent-unavailable");
-            var name = string.Create(CultureInfo.InvariantCulture,
-                $"app-{records.Count + 1:00}.{(source.Kind == ApplicationKinds.SqlServer ? "bak" : "tar")}.didx");
-            var before = read;
-            AgentResult result;
-            await using (var archive = new LazyArchive(token => context.Writer.CreateDynamicArchiveAsync(name, token)))
-            {
-                result = await agent.BackupAsync(source, context.Job.Options.Mode == BackupMode.Full, archive,
-                    done => context.Progress.Report(new BackupProgress(before + done, 0, source.ToString())),
-                    cancellationToken);
-                await archive.CloseAsync(cancellationToken);
-            }
+            var name = ArchiveName(number, source);
+            var result = await RunAgentAsync(context, agent, source, name, read, cancellationToken);
             read += result.Size;
             // The restore matches the record's kind with the source's: the kind of the source is written.
             records.Add(new AppRecord(source.ToString(), source.Kind, result.Name, name, result.Format, result.Size,
@@ -48,4 +39,23 @@
             JsonSerializer.SerializeToUtf8Bytes(new AppCatalog(records), AppCatalog.Json), cancellationToken);
         return new BackupSourceResult(read, 0, []);
     }
+
+    /// <summary>Runs the agent into the archive of its source; the archive is closed only if the agent succeeds.</summary>
+    private static async Task<AgentResult> RunAgentAsync(BackupSourceContext context, IApplicationAgent agent,
+        AppSource source, string name, long before, CancellationToken cancellationToken)
+    {
+        await using var archive = new LazyArchive(token => context.Writer.CreateDynamicArchiveAsync(name, token));
+        var result = await agent.BackupAsync(source, context.Job.Options.Mode == BackupMode.Full, archive,
+            done => context.Progress.Report(new BackupProgress(before + done, 0, source.ToString())),
+            cancellationToken);
+        await archive.CloseAsync(cancellationToken);
+        return result;
+    }
+
+    /// <summary>The archive name of the source at position <paramref name="number"/>, counted from one.</summary>
+    private static string ArchiveName(int number, AppSource source)
+    {
+        var extension = source.Kind == ApplicationKinds.SqlServer ? "bak" : "tar";
+        return string.Create(CultureInfo.InvariantCulture, $"app-{number:00}.{extension}.didx");
+    }
 }
